The failure tests for the content installer leave the end of an install loosely checked. Only the wrong-hash case shows that a failure stops the run. A failed download or a refused detail request is tried with one content alone, and neither test checks that the item is marked failed. A completion reported twice, or for another installer, would pass unnoticed. Please cover stopping after every kind of failure, including that a skipped content is never looked up, and make each test insist on exactly one correct completion. Keep all present checks.

The installer reports through a delegate, and this test class is that delegate. At present contentsInstallDidComplete does one thing: it stores the item list in done. Each test awaits install and then reads that field. That is enough to look at the final items, but the field keeps nothing about how they arrived. A second call overwrites the first, and the presenter argument is ignored.

The three tests also differ in depth for no good reason. BadMd5FailsTheItemAndSkipsTheRest runs both sample contents and checks that the first is failed and the second skipped. The two API tests each take GetRange(1, 1), so there is one content and nothing behind it to skip. They check reason.value and reason.message but never status.value. The rule that one failure ends the run is therefore pinned for a bad hash only, although a failed download and a refused detail request probably leave the installer by different paths.

Two examples show the looseness. Suppose the single-content run against missing.zip gave an item whose reason is api with message 404, but whose status is skipped. The present assertions accept it, because they only read the reason. With the status compared to failed as well, the same item is rejected. Or suppose the completion fires twice with the same list: done holds that list either way and every present test passes, whereas a record of completions with two entries fails a check for exactly one.

The completion check belongs in one place, because it is true of every install whatever goes wrong. I want a small Install helper that creates the installer, awaits it, and then asserts that the recorded presenters hold a single entry, that this entry is the very installer just started, and that there is one result per content. It returns the items, so the tests work on a local value and cannot read the field before the install has been awaited. The alternative is to repeat three assertions in every test, and the next test added would easily forget them.

The server thread needs some care. Today the tests that call ServeDetail join the thread before they assert anything. If the helper asserted first and the caller joined later, a failing assertion would leave the thread unjoined. So the helper takes the thread as an optional argument and joins it straight after the await, ahead of its own checks. ServeDetail is still called before install starts, since it is evaluated as an argument, so the one prepared answer is ready in time. The refused-detail tests pass no thread and nothing is joined.

For the stop rule, the skipped status alone is a weak statement. An installer could try the second content, discard the outcome and still label it skipped. The delegate already sees a useful trace of real work: contentsInstallGetDetailKey receives the drp of the product whose key is wanted. If I record each drp there, a test can say that the first content was looked up and the second was not. The answer given for each drp stays as it is.

This does rest on an assumption, that the installer asks for a key when it reaches a content and does not collect all keys up front. The comment in the present hash test says the second is marked skipped rather than tried, which agrees with it, but it still has to be checked against the installer. I also assert that the first content's drp was asked for, because an empty record would otherwise satisfy the negative check without proving anything.

The download case with both contents is straightforward. ServeDetail points at missing.zip, the first item must be an API failure with 404, and the second must be skipped and not looked up. I keep this as a test of its own beside the single-content one. That one changes the drp of content 102 to SAMPLE-DRP-A to get a key with a serial, and its subject is the status code, so folding the two together would lose a case.

The refused-detail case needs the contents the other way round. In list order, content 101 comes first and has a key with a serial, so the refusal would not be the first thing to happen. Reversing the list puts content 102 in front. It gets the key without a serial, its detail request is refused with 400000, and content 101 waits behind it. That is a stronger check too, because 101 has a usable key: only the earlier failure explains why it is skipped. Reverse works in place on the list, so the expected order and the order handed to the installer are the same list.

The API assertions are then needed in four tests, and they always come as status, reason kind and message. A helper taking the item and the expected code keeps them together, and it gives the two existing tests the missing failed check. I leave the hash test's message assertion where it is and do not add a check of its reason kind, because these lines do not say which kind a bad hash carries. Nor do I assert anything about the reason on a skipped item, for the same lack of evidence.

No existing check gets weaker. The single-content tests still use Assert.Single on the items, the codes 404 and 400000 are still compared exactly, and the hash test still requires failed, invalid hash and skipped. The deletion of sample.zip stays at the end of that test. The comment contrasting the two API messages says the refused case is in the next test, so the new cases go at the end of the class to keep it true.

What this should pin down, then, is one rule across three failures: the first content fails with its own reason, the second is skipped without being looked up, and the delegate hears about it once from the right installer. The records are instance fields, and xUnit builds a new class instance for each test, so they start empty every time and need no reset. Each test performs a single install, which is what makes the exactly-one check valid.

@@ -23,9 +23,17 @@
         readonly ContentServerFixture fx;
         /// <summary>
         /// Filled by contentsInstallDidComplete with one result per item, in install order; the
-        /// tests read it only after install has been awaited.
+        /// tests get it from Install, which reads it only after install has been awaited.
         /// </summary>
         List<VSGInstallItem> done;
+        /// <summary>
+        /// The presenter of every completion, so that a repeated one is noticed.
+        /// </summary>
+        readonly List<VSGContentsInstaller> completedBy = new List<VSGContentsInstaller>();
+        /// <summary>
+        /// Every drp a detail key was asked for, which tells the contents that were tried.
+        /// </summary>
+        readonly List<string> askedDrps = new List<string>();
 
         public VSGContentsInstallerTests(ContentServerFixture fx)
         {
@@ -42,11 +50,13 @@
 
         void VSGContentsInstallerDelegate.contentsInstallDidComplete(VSGContentsInstaller presenter, List<VSGInstallItem> items)
         {
+            completedBy.Add(presenter);
             done = items;
         }
 
         VCSContentDetailKey VSGContentsInstallerDelegate.contentsInstallGetDetailKey(string drp)
         {
+            askedDrps.Add(drp);
             // Content 102's product has a key without a serial code, which the server refuses.
             return drp == "SAMPLE-DRP-A" ? new VCSContentDetailKey("SERIAL-1", "COMPONENT-1", "") : new VCSContentDetailKey("", "COMPONENT-2", "");
         }
@@ -56,6 +66,35 @@
         {
             // The content list is requested with default parameters.
             return VCSServerAPI.shared().sendContentRequest(new VCSContentParam()).contents;
+        }
+
+        // Runs one install and gives its results, once it is sure that the completion came exactly
+        // once, from this installer, with a result per content. server is joined before any check.
+        async Task<List<VSGInstallItem>> Install(List<VCSContentDetail> contents, Thread server = null)
+        {
+            var installer = new VSGContentsInstaller(this);
+            await installer.install(contents);
+            server?.Join();
+
+            Assert.Same(installer, Assert.Single(completedBy));
+            Assert.Equal(contents.Count, done.Count);
+            return done;
+        }
+
+        static void AssertApiFailure(VSGInstallItem item, string code)
+        {
+            Assert.Equal(VSGInstallStatus.eVSGInstallStatus.failed, item.status.value);
+            Assert.Equal(VSGFailReason.eVSGFailReason.api, item.status.reason.value);
+            Assert.Equal(code, item.status.reason.message);
+        }
+
+        // Once the first item fails, the second is marked skipped rather than tried: its detail
+        // key is never asked for.
+        void AssertSecondSkipped(List<VCSContentDetail> contents, List<VSGInstallItem> items)
+        {
+            Assert.Equal(VSGInstallStatus.eVSGInstallStatus.skipped, items[1].status.value);
+            Assert.Contains(contents[0].products[0].drp, askedDrps);
+            Assert.DoesNotContain(contents[1].products[0].drp, askedDrps);
         }
 
         // Answers the next detail request with the stand-in's file at fileUrl and the given MD5.
@@ -71,14 +110,11 @@
             var contents = Contents();
             // Thirty-two zeros are a well-formed MD5 hex string that sample.zip does not match, so
             // the download succeeds and the hash check fails.
-            var server = ServeDetail(fx.url + "files/sample.zip", new string('0', 32));
-            await new VSGContentsInstaller(this).install(contents);
-            server.Join();
+            var items = await Install(contents, ServeDetail(fx.url + "files/sample.zip", new string('0', 32)));
 
-            Assert.Equal(VSGInstallStatus.eVSGInstallStatus.failed, done[0].status.value);
-            Assert.Equal("invalid hash", done[0].status.reason.message);
-            // Once the first item fails, the second is marked skipped rather than tried.
-            Assert.Equal(VSGInstallStatus.eVSGInstallStatus.skipped, done[1].status.value);
+            Assert.Equal(VSGInstallStatus.eVSGInstallStatus.failed, items[0].status.value);
+            Assert.Equal("invalid hash", items[0].status.reason.message);
+            AssertSecondSkipped(contents, items);
             // The download lands in the temp folder as sample.zip; File.Delete does not throw if
             // it is already gone.
             File.Delete(Path.Combine(Path.GetTempPath(), "sample.zip"));
@@ -92,25 +128,42 @@
             // of missing.zip fails.
             var contents = Contents().GetRange(1, 1);
             contents[0].products[0].drp = "SAMPLE-DRP-A";
-            var server = ServeDetail(fx.url + "files/missing.zip", new string('0', 32));
-            await new VSGContentsInstaller(this).install(contents);
-            server.Join();
+            var items = await Install(contents, ServeDetail(fx.url + "files/missing.zip", new string('0', 32)));
 
-            var reason = Assert.Single(done).status.reason;
-            Assert.Equal(VSGFailReason.eVSGFailReason.api, reason.value);
             // For a download failure the message is the HTTP status as text, "404"; for a refused
             // detail request it is the server's code, as in the next test.
-            Assert.Equal("404", reason.message);
+            AssertApiFailure(Assert.Single(items), "404");
         }
 
         [Fact]
         public async Task DetailRefusedWithoutASerialIsAnApiFailure()
         {
-            await new VSGContentsInstaller(this).install(Contents().GetRange(1, 1));
+            var items = await Install(Contents().GetRange(1, 1));
 
-            var reason = Assert.Single(done).status.reason;
-            Assert.Equal(VSGFailReason.eVSGFailReason.api, reason.value);
-            Assert.Equal("400000", reason.message);
+            AssertApiFailure(Assert.Single(items), "400000");
+        }
+
+        [Fact]
+        public async Task DownloadErrorSkipsTheRest()
+        {
+            var contents = Contents();
+            var items = await Install(contents, ServeDetail(fx.url + "files/missing.zip", new string('0', 32)));
+
+            AssertApiFailure(items[0], "404");
+            AssertSecondSkipped(contents, items);
+        }
+
+        [Fact]
+        public async Task RefusedDetailSkipsTheRest()
+        {
+            // Content 102 goes first and is refused. Content 101 behind it has a key with a
+            // serial, so only the earlier failure can keep it from being tried.
+            var contents = Contents();
+            contents.Reverse();
+            var items = await Install(contents);
+
+            AssertApiFailure(items[0], "400000");
+            AssertSecondSkipped(contents, items);
         }
     }
 }
